Car rows quietly show "#0" when a car is missing from the player's list. The cargo window can also fail to open during the tutorial, or open with no live camera, and nothing says why. Each of these cases should leave a clear console message.

In ShowCarLine, the row number comes straight from Game.Instance.player.cars.IndexOf(car) + 1. When the car is not in the list, IndexOf gives -1 and the label reads "#0". That is a legitimate outcome for a line filled from some other source. It is also what a stale or mismatched car reference looks like. Today the two cases cannot be told apart without a debugger.

ShowChoiseCarWindow has two silent paths of its own. The tutorial check returns early when _info[46] is set and _info[51] is not, so a tap on the cargo button only plays the click sound. Separately, when none of mapCamera, mainmenuCamera or brewingCamera is active, the else-if chain simply ends. The canvas then keeps whatever worldCamera it was instantiated with, which can render the window nowhere useful.

I want diagnostics that leave behaviour untouched. I store the index in a local once, warn when it is negative, and build the text from the same value, so the label is still "#0" for a missing car and "#3" for the third car. For the tutorial block I use a plain Debug.Log, since it is an intended state and not a fault. For the missing camera I add a trailing else with Debug.LogWarning, passing the new canvas as context so it can be selected in the editor. I also extend the camera comment so it mentions the warning. I considered throwing or returning early when no camera is found. That would change what callers get today, so logging is the right level here.

The row is also filled for display-only use with its buttons hidden afterwards. If such a row is handed a car that is not in the list, it now warns each time it is drawn. That noise is acceptable and probably points at a real mismatch. The warning uses `this` as context, which relies on CarLine being a Component; it already calls GetComponentInChildren, so that holds. A test should check that the text stays "#0" for an unknown car and "#1" for the first car. It should also check that the tutorial state still returns before any canvas is created.

@@ -45,7 +45,12 @@
             cargoText.text = "Cargamento: " + car.CargoPints() + "/800";
         }
         // IndexOf returns -1 for a car not in the player's list, which shows as #0.
-        numText.text = "#" + (Game.Instance.player.cars.IndexOf(car) + 1).ToString();
+        int car_index = Game.Instance.player.cars.IndexOf(car);
+        if (car_index < 0)
+        {
+            Debug.LogWarning("CarLine.ShowCarLine: car is not in the player's car list, showing #0", this);
+        }
+        numText.text = "#" + (car_index + 1).ToString();
         buycarButton.gameObject.SetActive(false);
         // Old listeners are removed first so repeated calls don't stack duplicate handlers.
         cargoButton.onClick.RemoveAllListeners();
@@ -117,12 +122,13 @@
         // Nothing opens while _info[46] is set and _info[51] is not.
         if(Game.Instance.tutorialSystem._info[46] && !Game.Instance.tutorialSystem._info[51])
         {
+            Debug.Log("CarLine.ShowChoiseCarWindow: cargo window blocked by tutorial state (_info[46] set, _info[51] not set)");
             return;
         }
         Canvas new_creating_canvas = Instantiate(Game.Instance.wCanvas);
         new_creating_canvas.renderMode = RenderMode.ScreenSpaceCamera;
         // The first active camera of map, main menu and brewing is used; if none is active, the
-        // canvas keeps the worldCamera it was instantiated with.
+        // canvas keeps the worldCamera it was instantiated with and a warning is logged.
         if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
         {
             new_creating_canvas.worldCamera = Game.Instance.mapCamera;
@@ -134,6 +140,10 @@
         else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
         {
             new_creating_canvas.worldCamera = Game.Instance.brewingCamera;
+        }
+        else
+        {
+            Debug.LogWarning("CarLine.ShowChoiseCarWindow: no map, main menu or brewing camera is active; canvas keeps its instantiated worldCamera", new_creating_canvas);
         }
 
         new_creating_canvas.planeDistance = 1f;
